The two line-thickness buttons in the viewer give no feedback and have no sensible ceiling. The thicker button adds one on every click with no upper limit, so repeated clicks turn the traces into solid bands. The thinner button, already at 1, still triggers a full redraw that changes nothing. There is also no way to see the current thickness without judging it by eye. I want thickness to stop at a reasonable maximum, and clicks that cannot change anything should not redraw. Both buttons should show the current thickness, and whether a limit has been reached, when hovered.

Today button2_Click increments MonForm1.SignalThickness, sets Done to 0 and redraws, through ViewOrientation when GlobalOne is 0 and through FlowCanvasEen otherwise. The comment on it says plainly that there is no upper bound. button3_Click decrements the value and puts it back to 1 when it reaches 0, then does the same reset-and-redraw. Neither handler tells the user anything, so the only feedback is how the traces look after the redraw.

There are two weaknesses. First, the thicker button can grow the value without limit. Past a certain width the leads in the multi-lead view run into each other, and the user has to click the thinner button just as many times to get back. Second, both buttons redraw even when the click has no effect. At thickness 1, the thinner button computes 0, resets it to 1, clears Done and redraws the whole view for an identical result. A redraw of the six-lead view is not free, and from the user's side the click looks like it did something.

I am adding a ceiling as a private constant on the class, MaxSignalThickness, set to 10. It is a constant rather than a MonForm1 setting on purpose. Adding a stored setting would touch the saved settings that MonForm1 probably reads and writes, and this should stay a local behaviour of the two buttons. The floor stays where it is, at 1.

In button2_Click, the handler now checks whether SignalThickness is already at or above the ceiling before incrementing. If it is, the handler refreshes the tooltips and returns, without touching Done and without redrawing. Otherwise it increments as before, refreshes the tooltips and falls through to the same reset-and-redraw tail. I use ">=" rather than "==" so that a value already above 10, perhaps from an older saved setting, cannot be raised further. The thinner button still lowers such a value one step at a time.

In button3_Click, the early return triggers when the value is exactly 1. Below that point the old reset line can no longer do anything. A decrement only reaches 0 from 1, and 1 now returns before the decrement. So I drop that line and rewrite its comment to describe the floor as the early return. A value that somehow started at 0 or below still decrements exactly as it did before, because I do not want to change behaviour the task does not ask about. The "at least 1 as long as it started there" guarantee is therefore unchanged.

For feedback I add a small method, ShowThicknessTips. It calls toolTip1.SetToolTip, which the scroll handler already uses in the same way, on button2 and button3. Each tooltip reads "Line thickness N" plus either a hint about what the click does or "(maximum)" / "(minimum)" at the limits. I assume the controls behind button2_Click and button3_Click are the fields button2 and button3, which is probably so given the designer naming. That still has to be checked when building. Both handlers call the method after every click, including the early-return paths, so the tips always match the value.

The tooltips also need a correct value before the first click. Paint is the natural place for that. It runs once the form is set up, because the canvas code calls it, and it already prepares the text boxes and findings. I call ShowThicknessTips there right after the personalia or text-save step and before RefDependent, so the order of RefDependent and then Hints is unchanged. I also extend the file header so it no longer implies that every control handler always redraws.

I considered a simpler alternative that clamps the value after incrementing, mirroring the existing reset to 1 in the thinner button. That would still redraw on every click at the limit, which is one of the two things I want to avoid. It would also keep the awkward pattern of moving past the limit and then snapping back. Returning early is clearer, and it leaves the shared reset-and-redraw tail unchanged in every path that actually changes something.

Two examples. With SignalThickness at 10 and a click on the thicker button, the current code sets 11, clears Done and redraws. With the change the value stays 10, no redraw happens, and the button's tooltip reads "Line thickness 10 (maximum)". With SignalThickness at 1 and a click on the thinner button, the current code briefly sets 0, puts back 1 and redraws. With the change it returns immediately at 1, with no redraw, and the tooltip reads "Line thickness 1 (minimum)". At 4, both buttons behave as before apart from the tooltip refresh: thicker gives 5 and thinner gives 3, each followed by a redraw.

A test should pin down several things. Repeated thicker clicks starting from 9 stop at 10. A thinner click at 1 leaves both SignalThickness and Done untouched. A click between the limits still sets Done to 0. After Paint, the tooltip on button2 reports the current thickness. Existing callers that reach Paint or ViewOrientation are unaffected, because neither signature nor the order of the existing steps changes.

@@ -6,7 +6,9 @@
  * into the MonForm1 arrays AfleidingGetal, XA, YA and ZA. Most control handlers change a MonForm1
  * setting, set Done to 0 and then redraw. They redraw through ViewOrientation when GlobalOne is 0,
  * and through FlowCanvasEen otherwise. Paint runs the text save or personalia step, then
- * RefDependent, then Hints, in that order.
+ * RefDependent, then Hints, in that order. The two line-thickness buttons stop at 1 and at
+ * MaxSignalThickness, skip the redraw when a click changes nothing, and keep their tooltips
+ * showing the current thickness.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
 {
     public partial class ViewForm : Form
     {
+        // Largest line thickness the thicker-signal button steps up to. The thinner-signal button
+        // keeps its floor of 1.
+        private const int MaxSignalThickness = 10;
+
         /// <summary>
         /// Runs three passes of threshold tests: Q for five leads, ST below and above for six
         /// leads, and T below and above for six leads. Each passing test adds one label to listBox1
@@ -430,6 +436,8 @@
             {
                 SaveTekstView(sender, e);
             }
+            // Gives the thickness buttons their tooltips before the first click.
+            ShowThicknessTips();
             RefDependent(sender, e);
             Hints(sender, e);
         }
@@ -594,10 +602,20 @@
                 FlowCanvasEen(sender, e);
             }
         }
+        /// <summary>
+        /// Makes the signal line one step thicker, up to MaxSignalThickness, and redraws.
+        /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            // There is no upper bound on thickness here. Each click adds one.
+            // Each click adds one, up to MaxSignalThickness. At or above the limit the click
+            // changes nothing, so Done is left alone and the view is not redrawn.
+            if (MonForm1.SignalThickness >= MaxSignalThickness)
+            {
+                ShowThicknessTips();
+                return;
+            }
             MonForm1.SignalThickness++;
+            ShowThicknessTips();
             Done = 0;
             if (GlobalOne == 0)
             {
@@ -608,12 +626,20 @@
                 FlowCanvasEen(sender, e);
             }
         }
+        /// <summary>
+        /// Makes the signal line one step thinner, down to 1, and redraws.
+        /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
+            // A thickness of 1 is the floor: the click then changes nothing and returns without a
+            // redraw, so thickness stays at least 1 as long as it started there.
+            if (MonForm1.SignalThickness == 1)
+            {
+                ShowThicknessTips();
+                return;
+            }
             MonForm1.SignalThickness--;
-            // Decrementing from 1 gives 0, which is put back to 1, so thickness stays at least 1
-            // as long as it started there.
-            if (MonForm1.SignalThickness == 0) MonForm1.SignalThickness = 1;
+            ShowThicknessTips();
             Done = 0;
             if (GlobalOne == 0)
             {
@@ -623,6 +649,20 @@
             {
                 FlowCanvasEen(sender, e);
             }
+        }
+        /// <summary>
+        /// Shows the current signal thickness on the two thickness buttons, and whether a limit
+        /// has been reached.
+        /// </summary>
+        private void ShowThicknessTips()
+        {
+            string now = "Line thickness " + MonForm1.SignalThickness.ToString();
+            toolTip1.SetToolTip(button2, MonForm1.SignalThickness >= MaxSignalThickness
+                ? now + " (maximum)"
+                : now + " - click for a thicker line");
+            toolTip1.SetToolTip(button3, MonForm1.SignalThickness <= 1
+                ? now + " (minimum)"
+                : now + " - click for a thinner line");
         }
         private void splitContainer1_SplitterMoved(object sender, SplitterEventArgs e)
         {
